A resource accepts any double as its Cost, including NaN and the infinities, although the value goes into a Float column that SQL Server will not fill with such a number. The mistake therefore goes unnoticed where it is made, and copying a resource to another object passes the bad figure along.

Assigning a non-finite cost should fail at once, and so should copying a resource that holds one. The error should give the offending value and identify the resource and object involved; for a copy, that means the source and the target object. Every finite cost, zero and negatives included, must behave as before.

The Cost setter hands whatever it receives straight to GetAttrib("Cost").Double. The attribute is declared in Init as SqlDbType.Float, and SQL Server has no representation for NaN or an infinity in a float column. So the property accepts values that the column behind it can never hold. The failure probably surfaces only when the record is saved, which is far from the calculation that produced the number, and an error from that layer is unlikely to say which resource was at fault.

Such values are easy to produce by accident, because floating-point division in C# does not throw. Take a total of 100.0 divided by a quantity of 0.0: the result is positive infinity, and under the present lines the assignment simply goes through. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text starts with "Cost Infinity cannot be set on resource", followed by the two IDs. An assignment of 12.5 reaches the attribute exactly as it does today.

I put the check in the setter because every assignment through the property passes there, including the one in the copying constructor. The program also has a command base class that sets PLUType and then Cost from another resource, and it gets the same protection without being touched. Checking at save time would be the alternative, but by then the caller that computed the figure is gone from the stack. Replacing a bad value with zero would be worse still, since it turns a calculation error into a plausible free resource.

The copying constructor needs its own treatment even though it assigns through the property. It gives the new record a fresh AttribResourceID before it reaches Cost, so the setter's message would name an ID generated a moment earlier that exists nowhere else. What someone needs in order to repair the data is the source. I therefore test attrRes.Cost first and throw an ArgumentException against attrRes that names the source's ID, the source's object and the target object. CViewResource copies resources through this constructor, so that is where the clearer message would show up.

The rule is deliberately narrow: only NaN and the two infinities are refused. A negative cost may look odd, but nothing in this class says that it is wrong, and it may well be used as a correction, so I leave it alone. Zero has to stay valid in any case. The getter is unchanged too, so a resource that somehow already holds a bad number can still be read and inspected; only assigning or copying it is refused. Because the setter throws before it writes, the previous cost remains in place.

Both messages are formatted with the invariant culture. Some cultures have their own spelling for NaN and infinity, and a log search should not depend on the regional settings of the machine that hit the problem. That is the only reason for bringing in System.Globalization. The finite test itself sits in one small private helper, so the setter and the constructor cannot drift apart on what counts as storable.

One point still has to be checked. The setter's message reads AttribResourceID and ObjectID, and on a record made with the parameterless constructor these may not have been assigned yet. I expect the Guid accessor to return an empty Guid in that case, but that depends on CDbAttrib. If it throws instead, the bad cost is still refused, just with a less helpful error. The copying constructor is free of this doubt for any source that has its IDs.

Tests should pin down that NaN, positive infinity and negative infinity are each refused by the setter, and that the earlier cost survives the refusal. They should also show that 0, 12.5 and -3 are stored as given. For copying, a finite source should yield the same PLUType and Cost under the new object. A non-finite source is harder to arrange, since the setter now blocks it; populating one from a DataRow holding NaN probably works, and the message should then contain the source's ID.

@@ -2,9 +2,11 @@
  * Maps a row of tabAttribResource, which links a PLUType GUID taken from UnitNames and a cost to
  * an object through ObjectID. One constructor wraps an existing DataRow. Another builds a default
  * record for an object. A third copies PLUType and Cost from an existing resource onto a different
- * object under a new ID.
+ * object under a new ID. Cost must be a finite number, because the Float column behind it can hold
+ * neither NaN nor an infinity; assigning or copying such a value throws.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbCore.Converters;
 
@@ -30,10 +32,23 @@
             set { GetAttrib("PLUType").Guid = value; }
         }
 
+        /// <summary>
+        /// Cost per unit of PLUType. Assigning NaN or an infinity throws an
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
         public Double Cost
         {
             get { return GetAttrib("Cost").Double; }
-            set { GetAttrib("Cost").Double = value; }
+            set
+            {
+                if (!IsStorableCost(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                        "Cost {0} cannot be set on resource {1} of object {2}: it must be a finite number.",
+                        value, this.AttribResourceID, this.ObjectID));
+                }
+                GetAttrib("Cost").Double = value;
+            }
         }
 
         public int Revision
@@ -72,10 +87,19 @@
 
         /// <summary>
         /// Copies only PLUType and Cost; the new record gets its own ID and the given ObjectID, and
-        /// uses the source's Database. Revision is not copied.
+        /// uses the source's Database. Revision is not copied. Throws an ArgumentException naming
+        /// the source if its Cost is NaN or an infinity.
         /// </summary>
         public CAttribResource(Guid ObjectID, CAttribResource attrRes):base(attrRes.Database)
         {
+            // Checked before the Cost setter, which could only name the ID generated below.
+            if (!IsStorableCost(attrRes.Cost))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cost {0} cannot be copied from resource {1} of object {2} to object {3}: it must be a finite number.",
+                    attrRes.Cost, attrRes.AttribResourceID, attrRes.ObjectID, ObjectID), "attrRes");
+            }
+
             this.AttribResourceID = System.Guid.NewGuid();
             this.ObjectID = ObjectID;
             this.PLUType = attrRes.PLUType;
@@ -94,6 +118,14 @@
             AddAttrib(new CDbAttrib("Cost", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+
+        /// <summary>
+        /// Tells whether the Float column can hold the cost. Zero and negative values are allowed.
+        /// </summary>
+        private static bool IsStorableCost(double cost)
+        {
+            return !double.IsNaN(cost) && !double.IsInfinity(cost);
+        }
  
   }
 }
